In the pick game, the server's special item values, -1 for extra picks and -2 for a multiplier, are interpreted separately for the click animation, the outcome, the dimmed reveals and the restored choices, each with its own literals and client names. The message that hides the start hint is also written out twice, once for live play and once for restore. Adjusting an item type means finding every spot, and a missed one makes a restored board differ from the live one. Live play, reveals and restore should share one set of rules, with every message unchanged.

The server tells this game what an item holds through a single number: -2 is a multiplier, -1 is extra picks, and anything else is coins. The present code decodes that number four times. InitRoundMessage switches on levelAmount to choose ElementName and PartName, CreateFinishMessage switches on the icon value to choose DimStateName and the value text, the outcome message switches on levelAmount again, and the restore loop does it once more with an if chain on the restored icon.

Each of those places knows only part of the picture. The fact that a multiplier is drawn as "multiplier" with "part_sants", and dims as "up_1_dim", is split between two methods, and "multiplier" then appears again in restore. Nothing ties these together, so a renamed element could be corrected for live clicks and forgotten for restored ones. The player would notice only on reconnecting in the middle of a game, which is an easy case to miss by hand.

The hint has the same weakness on a smaller scale. OnUserSelection and CreateRestoreMessages each build a message with StateName set to "hide" and Result set to CustomMessage. They differ only in delivery: one goes straight to MiniGameEngine.ProceedMessage, the other is queued in RestoreMessages. The content is one rule and should be written once, while the two ways of delivering it stay as they are.

I want a small private description of an item kind, BoardItemKind, with three fixed instances: Multiplier, MorePicks and Coins. Each carries its element name, part name, dimmed state name and whether its value is shown to the player. One method, FromValue, turns the server number into one of the three, and the two markers live beside it as named constants. After that, no message-building code compares against -1 or -2 itself.

A plain enum with named members would get rid of the literals but not of the repeated switches, because each place would still map the kind to its own strings. Keeping the strings on the kind is what lets the click message and the dimmed reveal become straight assignments. At the other extreme, a subclass per kind that builds its own messages would be heavy for three fixed cases, and it would need access to the plugin's state.

The outcome message keeps a branch, and I think that is right. The three outcomes differ in payload as well as in names: a multiplier sends Multiplier and StartDoubleAmountAnimation, extra picks send UserPicksNew and StartMorePicksAnimation, and coins send ItemValue and StartWinAnimation. Pushing those into the description would mean storing callbacks for code that runs in one place. Branching on the shared kind is enough, since the decoding is the part that can drift.

The extra picks branch also assigns _picks from bonusMaxLevel, and the statement straight after the switch does the same for every outcome. The first assignment has no effect of its own, because nothing reads _picks between the two and the message is yielded only afterwards. I keep the common one. With bonusMaxLevel at 7, _picks ends at 7 either way and UserPicksNew is still 7.

Restore has a wrinkle that a careless merge would flatten. On a live click, a levelAmount of 0 or -3 falls into the default case and is announced as coins. In the restore chain only a value above zero is coins, so 0 or -3 gets neither ItemValue nor ElementName. I don't know whether the server uses 0 there to mean something, so I keep the difference: restore fills in those two values for any kind other than coins, and for coins only when the number is positive. A comment at that spot states the exception, so that it reads as intended.

Two inputs show that the messages hold. A live levelAmount of -2 now sets ElementName "multiplier" and PartName "part_sants" through the switch; under the new code FromValue(-2) returns Multiplier, whose two names are those same strings. An unpicked icon worth 50 now gives ItemValue 50 and DimStateName "up_3_dim"; under the new code it resolves to Coins, which shows its value and dims with the same state name.

For restore, an icon of -1 gives an empty ItemValue and ElementName "picks" in both forms, and an icon of 50 gives 50 and "coins". An icon of 0 resolves to Coins but fails the positive check, so the message goes out with only its selection data and RestoreState, as it does today. Values are also set in the same order as before, in case the client or the message type cares about that.

There is a typing detail to respect. CreateFinishMessage passes the icon's own value to SetValue, and I keep passing that value instead of a converted copy, so whatever type the message carries now it carries afterwards. Only the lookup casts to int, the same way the live path already casts levelAmount. The icon value is probably an int already, which would make the cast a formality. Reading the icon once into a local also spares the repeated cast of the same list element.

Outside this class nothing needs to move. The plugin factory registers game 68 by calling the constructor with the game service and the start parameters, and that signature stays exactly as it is. BoardItemKind is private and nested, so it widens no surface, and its constructor is private too, which means the three instances are the only ones that can exist and comparing them by reference is safe.

Tests should pin the full mapping for each entry path. For -2, -1 and a positive number, check the names on the click message, the Result and payload of the outcome, the dimmed state and value text of a final reveal, and the value and element name of a restored choice. Then add 0 and -3 for both a live pick and a restored one, because that is where the two paths deliberately disagree and where a later tidy-up is most likely to go wrong.

The hint deserves two checks of its own: the first click sends exactly one hide message and a second click sends none, and a restore queues the hide message ahead of the restored items. I also want the note at the top of the class to say where the item rules live, so that whoever adds a fourth kind begins at the description. They would then still have to give it an outcome branch, since an unhandled kind would otherwise be animated as a coin win.

@@ -5,7 +5,8 @@
  * yields a click animation, an outcome animation and, once the game closes, dimmed reveals of
  * every unpicked item plus the finish message. _picks feeds the UserPicks value and is reset from
  * bonusMaxLevel on every response. CreateRestoreMessages replays saved choices and records them so
- * they cannot be clicked again.
+ * they cannot be clicked again. BoardItemKind is the one place that maps an item value to its kind
+ * and to the names the client draws it with; live picks, final reveals and restore all use it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,70 @@
 
         #endregion
 
+        #region Board item kinds
+
+        /// <summary>
+        /// What a board item can hold, together with the names the client uses to draw it.
+        /// </summary>
+        private sealed class BoardItemKind
+        {
+            /// <summary>
+            /// Item value that marks a multiplier.
+            /// </summary>
+            private const int MultiplierMarker = -2;
+            /// <summary>
+            /// Item value that marks extra picks.
+            /// </summary>
+            private const int MorePicksMarker = -1;
+
+            public static readonly BoardItemKind Multiplier =
+                new BoardItemKind("multiplier", "part_sants", "up_1_dim", false);
+            public static readonly BoardItemKind MorePicks =
+                new BoardItemKind("picks", "part_elf", "up_2_dim", false);
+            public static readonly BoardItemKind Coins =
+                new BoardItemKind("coins", "part_coins", "up_3_dim", true);
+
+            private BoardItemKind(string elementName, string partName, string dimStateName, bool showsValue)
+            {
+                ElementName = elementName;
+                PartName = partName;
+                DimStateName = dimStateName;
+                ShowsValue = showsValue;
+            }
+
+            public string ElementName { get; private set; }
+
+            public string PartName { get; private set; }
+
+            /// <summary>
+            /// State of the item when it is revealed unpicked at the end of the game.
+            /// </summary>
+            public string DimStateName { get; private set; }
+
+            /// <summary>
+            /// False for the marker kinds, whose value is sent as an empty text.
+            /// </summary>
+            public bool ShowsValue { get; private set; }
+
+            /// <summary>
+            /// Every value that is not a marker is an amount of coins.
+            /// </summary>
+            public static BoardItemKind FromValue(int value)
+            {
+                switch (value)
+                {
+                    case MultiplierMarker:
+                        return Multiplier;
+                    case MorePicksMarker:
+                        return MorePicks;
+                    default:
+                        return Coins;
+                }
+            }
+        }
+
+        #endregion
+
         public MiniGame68(GameService gameService, StartParams startParams)
             : base(1, 68, gameService, startParams)
         {
@@ -71,21 +136,9 @@
             message.SelectedValue = response.userSelection;
             // For example levelAmount -2 selects the multiplier element, -1 the picks element, and
             // 50 the coins element.
-            switch ((int)response.levelAmount)
-            {
-                case -2:
-                    message.SetValue("ElementName", "multiplier");
-                    message.SetValue("PartName", "part_sants");
-                    break;
-                case -1:
-                    message.SetValue("ElementName", "picks");
-                    message.SetValue("PartName", "part_elf");
-                    break;
-                default:
-                    message.SetValue("ElementName", "coins");
-                    message.SetValue("PartName", "part_coins");
-                    break;
-            }
+            var itemKind = BoardItemKind.FromValue((int)response.levelAmount);
+            message.SetValue("ElementName", itemKind.ElementName);
+            message.SetValue("PartName", itemKind.PartName);
             message.Result = MessageResult.StartAnimation;
         }
 
@@ -97,10 +150,7 @@
             {
                 _needToShowStartHint = false;
 
-                var message = new RoundMessage();
-                message.SetValue("StateName", "hide");
-                message.Result = MessageResult.CustomMessage;
-                MiniGameEngine.ProceedMessage(message, false);
+                MiniGameEngine.ProceedMessage(CreateHideHintMessage(), false);
             }
 
             // A repeat click on a chosen item stops here and never reaches the base handler.
@@ -112,24 +162,15 @@
 
         private void CreateFinishMessage(RoundMessage finishAnimMsg, BonusLevelResponse response, int itemId)
         {
-            // The reveal depends on the item's own value: -2 dims as up_1_dim and -1 as up_2_dim,
-            // both with an empty value text, while any other value is shown with up_3_dim.
-            var responseValue = (response.zIcons[itemId] as Icon).value;
-            switch (responseValue)
-            {
-                case -2:
-                    finishAnimMsg.SetValue("ItemValue", "");
-                    finishAnimMsg.SetValue("DimStateName", "up_1_dim");
-                    break;
-                case -1:
-                    finishAnimMsg.SetValue("ItemValue", "");
-                    finishAnimMsg.SetValue("DimStateName", "up_2_dim");
-                    break;
-                default:
-                    finishAnimMsg.SetValue("ItemValue", (response.zIcons[itemId] as Icon).value);
-                    finishAnimMsg.SetValue("DimStateName", "up_3_dim");
-                    break;
-            }
+            // The reveal depends on the item's own value, not on levelAmount, which belongs to the
+            // item picked last. Only coins show their value.
+            var icon = response.zIcons[itemId] as Icon;
+            var itemKind = BoardItemKind.FromValue((int)icon.value);
+            if (itemKind.ShowsValue)
+                finishAnimMsg.SetValue("ItemValue", icon.value);
+            else
+                finishAnimMsg.SetValue("ItemValue", "");
+            finishAnimMsg.SetValue("DimStateName", itemKind.DimStateName);
 
             finishAnimMsg.SelectedValue = itemId;
             finishAnimMsg.Result = MessageResult.FinishRound;
@@ -158,21 +199,22 @@
             animFinishMessage.SelectedValue = response.userSelection;
             animFinishMessage.SetValue("DefaultPosition", new Vector2D(-2000, -2000));
 
-            switch ((int)response.levelAmount)
-            {
-                case -2:
-                    animFinishMessage.SetValue("Multiplier", response.multiplayer);
-                    animFinishMessage.Result = MessageResult.StartDoubleAmountAnimation;
-                    break;
-                case -1:
-                    animFinishMessage.SetValue("UserPicksNew", response.bonusMaxLevel);
-                    animFinishMessage.Result = MessageResult.StartMorePicksAnimation;
-                    _picks = response.bonusMaxLevel;
-                    break;
-                default:
-                    animFinishMessage.SetValue("ItemValue", response.levelAmount);
-                    animFinishMessage.Result = MessageResult.StartWinAnimation;
-                    break;
+            // Each kind has its own payload and animation, so the outcome still branches here.
+            var itemKind = BoardItemKind.FromValue((int)response.levelAmount);
+            if (itemKind == BoardItemKind.Multiplier)
+            {
+                animFinishMessage.SetValue("Multiplier", response.multiplayer);
+                animFinishMessage.Result = MessageResult.StartDoubleAmountAnimation;
+            }
+            else if (itemKind == BoardItemKind.MorePicks)
+            {
+                animFinishMessage.SetValue("UserPicksNew", response.bonusMaxLevel);
+                animFinishMessage.Result = MessageResult.StartMorePicksAnimation;
+            }
+            else
+            {
+                animFinishMessage.SetValue("ItemValue", response.levelAmount);
+                animFinishMessage.Result = MessageResult.StartWinAnimation;
             }
             // Applies to every outcome, so the server's bonusMaxLevel replaces the local
             // decrement.
@@ -204,6 +246,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds the message that hides the start hint, sent on the first click or on restore.
+        /// </summary>
+        private RoundMessage CreateHideHintMessage()
+        {
+            var message = new RoundMessage();
+            message.SetValue("StateName", "hide");
+            message.Result = MessageResult.CustomMessage;
+            return message;
+        }
+
         protected override INextRoundMessage CreateRestoreMessages(BonusLevelResponse bonusMessage)
         {
             // Restore skips the hint; the hide message is queued below instead.
@@ -212,10 +265,7 @@
             // Fills the message returned with round 1 and resets _picks from bonusMaxLevel.
             InitializeStartMessage(resultMessage, bonusMessage);
 
-            var message = new RoundMessage();
-            message.SetValue("StateName", "hide");
-            message.Result = MessageResult.CustomMessage;
-            RestoreMessages.Add(message);
+            RestoreMessages.Add(CreateHideHintMessage());
 
             // Both lists are read with the same index, so icons needs at least as many entries as
             // choices.
@@ -231,22 +281,16 @@
                 // Restored choices are recorded so later clicks on them are ignored.
                 _userSelection.Add(choices[i]);
 
-                // Positive values are coins, -2 a multiplier and -1 extra picks; zero or any other
-                // negative value gets neither a value nor an element name.
-                if (icons[i] > 0)
+                // Unlike a live pick, a restored coins item needs a positive value: zero or an
+                // unknown negative value gets neither a value nor an element name.
+                var itemKind = BoardItemKind.FromValue(icons[i]);
+                if (itemKind != BoardItemKind.Coins || icons[i] > 0)
                 {
-                    finishMessage.SetValue("ItemValue", icons[i]);
-                    finishMessage.SetValue("ElementName", "coins");
-                }
-                else if (icons[i] == -2)
-                {
-                    finishMessage.SetValue("ItemValue", "");
-                    finishMessage.SetValue("ElementName", "multiplier");
-                }
-                else if (icons[i] == -1)
-                {
-                    finishMessage.SetValue("ItemValue", "");
-                    finishMessage.SetValue("ElementName", "picks");
+                    if (itemKind.ShowsValue)
+                        finishMessage.SetValue("ItemValue", icons[i]);
+                    else
+                        finishMessage.SetValue("ItemValue", "");
+                    finishMessage.SetValue("ElementName", itemKind.ElementName);
                 }
 
                 RestoreMessages.Add(finishMessage);
